Client category text can be turned into an eClientCategory value, but there is no way back. Code that holds only the enum value has nothing better to show than the raw member name, such as eSyariah. Offer the category's own text for any enum value, such that reading that text back gives the same category. A value that names no known category should give empty text. Existing text matching must stay as it is.

GetClientCategory only works in one direction. It upper-cases the incoming text, compares it with four literals and falls back to eReguler for everything else. The literals live inside the case labels, so nothing else can reach them. That matters because the enum does travel without its text: ClientAdditionalInfo in AutoComplate.cs takes an eClientCategory in its constructor and exposes it as Category. Anyone who wants to display that value has to call ToString on the enum or write a second table by hand.

ToString is not a real substitute. For eSyariah it gives "eSyariah", while the text the parser accepts is "RG-SYARIAH", and no trimming of the member name produces that prefix. Stripping the leading letter and passing "Syariah" to GetClientCategory lands in the default branch and returns eReguler, which is a wrong category with no error. So the mapping has to be spelled out, and this class is the place for it because it already owns the enum and the parser.

I add a static GetClientCategoryString that takes the enum value, and I move the category texts into private constants that both switches use. Constants are legal case labels, so the parser keeps its shape, and each spelling exists once. Simply adding a second switch with its own literals would be shorter, but a later correction to one side could then silently break the round trip. The method is static and takes an argument, like GetClientCategory, because the holder of an enum value does not necessarily have a ClientEntity at hand.

Two values need a decision. The parser has no label for eReguler and reaches it only through the default, so I give it the text "REGULER"; passed back in, that still falls to the default and returns eReguler. I leave it without a label, since one would change no result. eUnknown is different: GetClientCategory never returns it, so no text can round-trip to it. I return an empty string for it and for any number cast to the enum outside its members, so a display stays blank instead of claiming a category. Reading that empty string back gives eReguler, as it does today, and the comment on the method says that eUnknown does not survive the trip.

For existing callers nothing moves: "margin" still gives eMargin, "RG-SYARIAH" still gives eSyariah and "" still gives eReguler, which are cases the entity tests already pin. On the new side, eMargin gives "MARGIN" and eSyariah gives "RG-SYARIAH". A test should run the five categories other than eUnknown through GetClientCategoryString and back through GetClientCategory and expect the starting value each time. It should also check the exact text for eSyariah, and the empty string for both eUnknown and an out-of-range cast such as 9.

@@ -142,6 +142,14 @@
             eShort
         };
 
+        // Category texts, shared by GetClientCategory and GetClientCategoryString so that both
+        // directions use the same spelling.
+        private const string categoryReguler = "REGULER";
+        private const string categoryMargin = "MARGIN";
+        private const string categorySyariah = "RG-SYARIAH";
+        private const string categoryInstitusi = "INSTITUSI";
+        private const string categoryShort = "SHORT";
+
         #region Complex Accessors
         /// <summary>
         /// e.g. ClientID "C1" and ClientName "N" give "C1 - N"; ClientAltName does the same with
@@ -191,11 +199,28 @@
         {
             switch (category.ToUpper())
             {
-                case "RG-SYARIAH": return eClientCategory.eSyariah;
-                case "MARGIN": return eClientCategory.eMargin;
-                case "INSTITUSI": return eClientCategory.eInstitusi;
-                case "SHORT": return eClientCategory.eShort;
+                case categorySyariah: return eClientCategory.eSyariah;
+                case categoryMargin: return eClientCategory.eMargin;
+                case categoryInstitusi: return eClientCategory.eInstitusi;
+                case categoryShort: return eClientCategory.eShort;
                 default: return eClientCategory.eReguler;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetClientCategory, e.g. eSyariah gives "RG-SYARIAH". eUnknown and values
+        /// outside the enum give "", which GetClientCategory reads back as eReguler.
+        /// </summary>
+        public static string GetClientCategoryString(eClientCategory category)
+        {
+            switch (category)
+            {
+                case eClientCategory.eReguler: return categoryReguler;
+                case eClientCategory.eMargin: return categoryMargin;
+                case eClientCategory.eSyariah: return categorySyariah;
+                case eClientCategory.eInstitusi: return categoryInstitusi;
+                case eClientCategory.eShort: return categoryShort;
+                default: return "";
             }
         }
 
